New notes are always created at exactly the spawn pose: the tablet's spawn point in VR, or in front of the head otherwise. Placing several notes, or duplicating one, without moving in between puts them all in the same place, so they overlap and only one can be read or grabbed easily. A newly created note should appear beside or above the notes already there, keeping its orientation and staying close to the usual spot. If that spot is free, nothing should change. Updating an existing note must not move it. The spacing should be adjustable in the inspector, including switching it off.

The create branch of CreateOrUpdate hands the position and rotation it receives straight to Instantiate. Nothing between choosing the pose and creating the object asks whether another note is already there. The pose comes from a small set of sources: according to the summary on GetSpawnPoint, duplicates go in front of the head, VR uses the tablet's spawn point, and the other modes use the head. As long as the user and the tablet stay still, each of these gives the same answer every time.

That makes stacking the normal result of ordinary use. Someone who writes three notes in a row from the same place gets three annotations with identical position and rotation. The surfaces then coincide, which probably shows as flickering or as one note hiding the others, and the user has to pull them apart by hand. Duplicates are the most awkward case, because the user expects to see a second note and instead may see something that looks like one.

With numbers: suppose the preferred pose is (0, 1.5, 0) with no rotation, and two place messages arrive while currentNote is null. Today both calls to Instantiate receive (0, 1.5, 0), so the distance between the two notes is zero. With a default spacing of 0.4 the first note still lands at (0, 1.5, 0), because nothing is near it. The second finds its nearest neighbour at distance 0, which is under the required 0.3, and goes to the first alternative on the right, (0.4, 1.5, 0). A third finds both of those taken and goes left, to (-0.4, 1.5, 0).

I look for a free spot inside the create branch, just before instantiation, and leave GetSpawnPoint as it is. GetSpawnPoint is public and answers a clear question: where a note would ideally go. Other code may call it for that answer, and it also runs on place messages that end up editing an existing note, where a search would be wasted. The create branch is the one point where a new object really needs room.

The simplest alternative is a static counter that shifts each new note a little further along. It needs no look at the scene, but it drifts: after ten notes the offset is large even if the user has moved the earlier notes away, and it needs some rule for when to reset. A list of the notes this component has created would do better, but it would have to be pruned as notes disappear and would ignore notes that came from anywhere else.

So I ask the scene directly with FindObjectsOfType for the TextAnnotationAsset instances that are active at that moment, and compare their current positions. A note that has been dragged away frees its old spot, a destroyed one stops counting, and one that got there by another route is respected. The call is not cheap enough for every frame, but it runs once per created note, next to an Instantiate, so I accept the cost. Since the lookup happens before the new note exists, the note never counts as its own obstacle.

Candidates lie in the plane of the note. I rotate the directions by the spawn rotation, so right and up mean the note's own right and up rather than the world axes. A user who faces along x still gets the next note beside the first rather than behind it or closer to their face. I try right, left, up, and then the two upper diagonals, one step out before two. I leave out downward directions on purpose, because an upright note should not creep towards the floor or into the user's lap.

The threshold needs care. If a spot counted as taken whenever a note is closer than one full spacing, a neighbour exactly one step away could fail through rounding, since the positions have passed through a quaternion multiplication. I therefore require only three quarters of the spacing. Any two spots of the pattern are at least one full step apart, so a note on one spot never blocks another, while a note that has been nudged slightly still keeps its own place occupied.

A small shift of the head is worth checking too. Say a note sits at x = 0 and the user has moved so that the preferred spot is x = -0.2 at the same height and depth. Today the new note goes to -0.2 and probably covers much of the old one. With the search, the preferred spot is 0.2 from the existing note and is rejected; the right-hand spot at 0.2 is equally close and is rejected as well; the left-hand spot at -0.6 is 0.6 away and is chosen. Comparing real distances handles this, where matching exact poses would not.

The search has to end. Two steps in five directions plus the preferred spot give eleven places, and the farthest sideways move is 0.8 units, which keeps a new note within reach of where the user looks. If all of them are too crowded, I return the candidate whose nearest note is farthest away. That can still overlap something, but the user asked for a note and should get one, and the least crowded place is a better answer than always reusing the preferred one.

Spacing and the number of steps become serialized fields, since the right distance depends on how large notes are in practice and I would rather tune that in the inspector than in code. Components already saved in scenes or prefabs lack these values and take the initial ones. Either setting at zero restores today's placement: with zero spacing the required distance is zero and the preferred spot always qualifies, and with zero steps there is no other candidate to return.

Duplicates need no special handling. UpdateCurrentObjectTransform runs on the annotation after creation, when its transform already holds the shifted position, so whatever that call passes on should be the final pose. The audio event is triggered on the new annotation's gameObject and so follows the shifted note as well. What remains to be checked is that SetText does not itself reposition the object, which seems unlikely given that the pose is passed to Instantiate and not contained in the text call.

The update branch stays untouched: it never used the position or rotation, and it does not reach the search. Several comments do need to follow the new behaviour. The summary on CreateOrUpdate says the prefab is instantiated at the given pose, and the one on GetSpawnPoint says duplicates always appear in front of the head; both now describe a preferred pose. The overview at the top should mention the step as well.

A test should pin down that a single note in an empty scene lands exactly on the preferred position, that a second at the same pose is one spacing to the right with the same rotation, and that a rotated pose shifts along the note's own right. It should also move the first note far away and confirm that the next one takes the preferred spot again, fill all eleven places and confirm that a note is still created, and confirm that an update leaves the annotation's transform alone. Finally, it should set the spacing to zero and expect two notes at the same position, since that is the promised way to switch this off.

@@ -2,10 +2,11 @@
  * Listens for "Place note" and "Release note" messages and turns their JSON payloads into a text
  * annotation in the scene, either newly spawned or updated in place. A place payload becomes
  * NoteData. SetNoteContent translates it into a NoteAssetData (font and alignment enums, a style
- * bit field, colors as vectors), GetSpawnPoint picks a pose, and CreateOrUpdate builds or edits
- * the annotation. The static currentNote is shared by every Note and decides between creating and
- * updating. It is cleared after each create, update or release, so a place message only updates an
- * existing note if SetCurrentNote was called with it beforehand.
+ * bit field, colors as vectors), GetSpawnPoint picks a preferred pose, and CreateOrUpdate builds or
+ * edits the annotation. A new note is moved aside by FindFreeSpawnPosition when other notes already
+ * occupy the preferred pose. The static currentNote is shared by every Note and decides between
+ * creating and updating. It is cleared after each create, update or release, so a place message
+ * only updates an existing note if SetCurrentNote was called with it beforehand.
  */
 using Zensatra.Audio;
 using Zensatra.Audio.Events;
@@ -33,6 +34,37 @@
       [SerializeField] private TextAnnotationAsset NotePrefab;
 
       /// <summary>
+      /// Distance in world units between neighbouring spots tried for a new note. Zero puts every
+      /// new note at its preferred position, even on top of another one.
+      /// </summary>
+      [SerializeField, Min(0f)] private float NoteSpacing = 0.4f;
+
+      /// <summary>
+      /// How many spots are tried in each of the SpawnDirections before the search gives up. Zero
+      /// allows only the preferred position.
+      /// </summary>
+      [SerializeField, Min(0)] private int MaxSpawnSteps = 2;
+
+      /// <summary>
+      /// A spot counts as taken when a note is closer than this fraction of NoteSpacing. It is below
+      /// one so that rounding never makes a note block the spot next to it.
+      /// </summary>
+      private const float OccupiedFraction = 0.75f;
+
+      /// <summary>
+      /// Directions in the note's own plane, in the order they are tried. None points down, so an
+      /// upright note never moves towards the floor.
+      /// </summary>
+      private static readonly Vector3[] SpawnDirections =
+      {
+         new Vector3(1f, 0f, 0f),
+         new Vector3(-1f, 0f, 0f),
+         new Vector3(0f, 1f, 0f),
+         new Vector3(1f, 1f, 0f),
+         new Vector3(-1f, 1f, 0f)
+      };
+
+      /// <summary>
       /// Shared across all Note components. Null means the next place message instantiates a new
       /// note; non-null means that annotation is edited instead.
       /// </summary>
@@ -78,8 +110,9 @@
       }
 
       /// <summary>
-      /// In the create branch, prefab must be set, since it is what gets instantiated at the given
-      /// pose. In the update branch, position and rotation are not used: the existing annotation
+      /// In the create branch, prefab must be set, since it is what gets instantiated. It takes the
+      /// given rotation and the given position, or a free spot nearby if other notes are in the way.
+      /// In the update branch, position and rotation are not used: the existing annotation
       /// keeps its place and only its text and NoteManager entry change.
       /// </summary>
       private void CreateOrUpdate(NoteAssetData data, Vector3 position, Quaternion rotation, TextAnnotationAsset annotation, TextAnnotationAsset prefab = null)
@@ -87,7 +120,9 @@
          if (annotation == null)
          {
             Debug.Log("Creating new note");
-            annotation = Instantiate(prefab, position, rotation);
+            // Searched before instantiating, so the new note is not found as its own obstacle.
+            Vector3 freePosition = FindFreeSpawnPosition(position, rotation);
+            annotation = Instantiate(prefab, freePosition, rotation);
             // The null-conditional skips the sound without failing when no AudioEventManager
             // instance exists.
             ZensatraManager<AudioEventManager>.Instance?.TriggerAudio(AudioEventTextAnnotationSpawn, annotation.gameObject);
@@ -108,6 +143,58 @@
          // Runs on both branches, so currentNote never survives past one create or update.
          SetCurrentNote(null);
       }
+
+      /// <summary>
+      /// Returns the preferred position if no active note is close to it, otherwise the first free
+      /// spot beside or above it. If every spot is taken, the least crowded one is returned.
+      /// </summary>
+      private Vector3 FindFreeSpawnPosition(Vector3 preferred, Quaternion rotation)
+      {
+         var notes = FindObjectsOfType<TextAnnotationAsset>();
+         float requiredDistance = NoteSpacing * OccupiedFraction;
+
+         Vector3 bestPosition = preferred;
+         float bestDistance = DistanceToNearestNote(preferred, notes);
+         if (bestDistance >= requiredDistance)
+         {
+            return preferred;
+         }
+
+         for (int step = 1; step <= MaxSpawnSteps; step++)
+         {
+            foreach (var direction in SpawnDirections)
+            {
+               // Rotated with the note, so "right" is the note's right and not the world's.
+               Vector3 candidate = preferred + rotation * direction * (step * NoteSpacing);
+               float distance = DistanceToNearestNote(candidate, notes);
+               if (distance >= requiredDistance)
+               {
+                  return candidate;
+               }
+               if (distance > bestDistance)
+               {
+                  bestPosition = candidate;
+                  bestDistance = distance;
+               }
+            }
+         }
+
+         return bestPosition;
+      }
+
+      /// <summary>
+      /// Gives positive infinity when there are no notes.
+      /// </summary>
+      private static float DistanceToNearestNote(Vector3 position, TextAnnotationAsset[] notes)
+      {
+         float nearest = float.PositiveInfinity;
+         foreach (var note in notes)
+         {
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, note.gameObject.transform.position));
+         }
+         return nearest;
+      }
+
       public void GetVRSpawnPoint(out Vector3 position, out Quaternion rotation)
       {
          // VR notes take their position and rotation from the tablet's note spawn transform.
@@ -137,7 +224,8 @@
       }
 
       /// <summary>
-      /// Duplicates always appear in front of the head. Otherwise VR mode uses the tablet's spawn
+      /// Gives the preferred pose, without looking at notes that are already there. Duplicates
+      /// always prefer the spot in front of the head. Otherwise VR mode uses the tablet's spawn
       /// point and every other desktop mode uses the head.
       /// </summary>
       public void GetSpawnPoint(out Vector3 position, out Quaternion rotation, bool isDuplicate = false)
